Each analysis section of the drift report goes straight into the full results table, so an engineer must scan every row to find the governing drift. State the largest drift ratio above the table, with its story, load combination and direction, whether or not any story fails.

When a sub-report has drift entries, the section opens the results table as the first thing inside the StoryDrifts check. Nothing at that point singles out the entry that governs. The per-row table does hold the answer, but a reader has to compare ratios by eye, and the list is probably long because a story can appear under several load combinations and directions. The largest ratio matters even when everything passes, since it shows how much margin is left.

I pick the entry with the highest DriftRatio and write one sentence about it just before the table. I rank by DriftRatio rather than MaxDrift because the sentence is about the ratio, and stories of different heights are not comparable by raw drift. The sentence belongs inside the existing non-empty check: taking the first element of an empty list would throw, and that check already rules out both null and empty lists. I do it per analysis and not once for the whole report, because the static and dynamic results are separate checks and typeName already labels each section.

Take two entries, Story2 with 0.0121 and Story3 with 0.0187 under EX in direction X. Today the section offers only the table for them. With the change, a sentence first gives 0.0187, Story3, EX and X, and the table follows. With an empty StoryDrifts, both the sentence and the table are absent, as the table is now. If two entries share the highest ratio, OrderByDescending is stable, so the one listed earlier is named. A missing story name, load case or direction appears as a dash instead of leaving a hole in the sentence.

DriftWorker and the reporting tests both build reports through this template, so they receive one extra paragraph per analysis that has entries, with no change to how they call it. A test should pin the named story when the largest ratio is not the first entry, the tie case, and the absence of the sentence for an empty list. The method summary and the comment on the empty case both describe what the section contains, so they have to mention the new sentence too. I assume ratios are non-negative magnitudes, which is probably so but still has to be checked where they are computed.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Writes one level-1 section for a single sub-report: a headline, an optional upgrade
-        /// note, the per-row drift table, and a list of failing stories. It closes its own section
-        /// at the end.
+        /// note, the largest drift ratio and where it occurs, the per-row drift table, and a list
+        /// of failing stories. It closes its own section at the end.
         /// </summary>
         private static void BuildAnalysisSection(ReportBuilder builder, DriftReport rep, string typeName)
         {
@@ -143,10 +143,19 @@
                     NoteType.Warning, "ارتقای خودکار");
             }
 
-            // When StoryDrifts is null or empty the table is skipped, but the headline above is
-            // still written, with a story total of zero.
+            // When StoryDrifts is null or empty the governing-drift sentence and the table are both
+            // skipped, but the headline above is still written, with a story total of zero.
             if (rep.StoryDrifts != null && rep.StoryDrifts.Count > 0)
             {
+                // The governing entry is the one with the largest DriftRatio. The sort is stable,
+                // so on a tie the entry listed first is named. The ratio is shown to four decimals,
+                // as in the table.
+                var governing = rep.StoryDrifts.OrderByDescending(d => d.DriftRatio).First();
+                builder.Paragraph(
+                    $"بیشترین نسبت دریفت در تحلیل {typeName} برابر {governing.DriftRatio.ToString("F4")} است که در طبقه {governing.StoryName ?? "—"}، " +
+                    $"تحت ترکیب بار {governing.LoadCase ?? "—"} و در جهت {governing.Direction ?? "—"} رخ می‌دهد.",
+                    bold: false);
+
                 builder.Table($"نتایج دریفت طبقات — تحلیل {typeName}", t =>
                 {
                     t.DescribeAbove(
